The insert-frame tests cover only the happy paths and check little of what each path produces. The rotation test confirms the extent message for 270° only. Nothing covers cancelling the very first point, deleting a custom frame, what a cancelled region window leaves on disk, or which fractions the picked regions are saved as. These are the paths users hit every day, and a regression in any of them would pass today. The suite should cover them, each with checks on the drawing, the messages and the saved data.

The test class drives the frame-insertion windows the way a user would. It sets controls by field name on the UI thread, posts the button click that starts a placing loop, and answers each InputBox with a point or a cancel. It already has good helpers for this: Place, Answer, WaitOpen, Click, Listed and ReadFrames. What it checks, though, is thin in several spots, and a few common paths have no test at all.

Start with the rotation test. It places an A3横 at 1:2 at the origin once for each of 0, 90, 180 and 270. It then asserts the sequence of rotations and the single extent message for 270°, "(0,-840,0) - (594,0,0)". The extents for the other three rotations are never checked. A host that turned 90° the wrong way, or mirrored 180°, would still pass because only the rotation enum is compared. The scale and insertion point of the four frames are not checked either. Nor is the rule the P5 test relies on, that closing the window saves the last scale and rotation.

The extents follow from the same arithmetic the existing comments use. At 1:2 the A3 spans 840 by 594. At 0° from the origin that gives "(0,0,0) - (840,594,0)". At 90° the width runs up y and the height runs to negative x, giving "(-594,0,0) - (0,840,0)". This matches the P5 comment, where 90° about (1000,2000) gives x from 1000−30000 to 1000. At 180° it gives "(-840,-594,0) - (0,0,0)". I will assert all four. I will also assert that every placed frame carries the A3 definition's Id, scale 2.0 and position (0,0). I take the Id from FrameCollection.Instance by display name rather than writing 301, so the tuple types line up the way P5 already compares custom.Id with r.FrameId. Closing the form afterwards should leave PaperScale 2 and LastFrameRotation Angle270 in NBSettings.Read(), because 270 was the last placing.

Next, nothing tests the user pressing Esc at the very first insertion point. P5 and the other tests always place at least one frame before cancelling. A placing loop that added a frame anyway, wrote an insertion message, or closed the selection window on that first cancel would go unnoticed. I want a test that does this: switch the popup off, place A3 at 1:1 and 0°, cancel at once, then wait for the click to finish. It should then assert an empty Frames collection, no message starting with "已插入图幅", and a window that is still visible. The same window should then still place normally. One point at the origin gives "(0,0,0) - (420,297,0)" and exactly one frame. That shows the cancelled placing left nothing behind that blocks the next one.

Deleting is covered only for a standard frame. The list test selects A3横, posts the 删除图幅 menu item, waits for the "询问" box, presses OK, and checks the list and the file. A custom frame is stored as a non-standard entry, and the custom checkbox filters on it. So deleting one should empty the custom-only list and leave no non-standard frame in the file. Writing that test by copying the select–post–wait–confirm sequence would duplicate eleven lines of UI plumbing. I will instead move the sequence into a static helper that takes the form and the display name. The existing test will call it, with its comments kept on the helper, so the list test keeps exactly the same checks. I have to name the form parameter something other than f, because the helper's lambdas already use f for the open forms, and C# forbids that shadowing.

The new delete test adds the custom 500×300 frame and saves it, then opens the window and unchecks the standard box. The list should then hold only "详图框 500×300". After the deletion the list is empty and ReadFrames contains no entry with IsStandard false. Rechecking the standard box should bring back all 90 standard frames, A3 among them, which confirms the deletion touched only the selected custom entry.

The region tests have two gaps. In P6 the title and number regions are picked on a frame turned 90° at 1:100, and the test only asserts that RelTitleRect and RelNumberRect are not null. The plot columns do show that the names are read back, but a stored rectangle that happened to be large enough would pass as well. The other test states that regions are fractions of the frame's width and height. So I can pin the exact stored values by turning the picked corners back into frame coordinates. For 90° at 1:100 from the origin, a drawing point (x,y) maps back to local (y/100, −x/100).

The title corners are (−2000,30000) and (−500,36000). They map to local (300,20) and (360,5), which is the window (300,5)-(360,20), or (300/420, 5/297)-(360/420, 20/297) as fractions. The number corners come in the other order, (−2000,41500) and (−500,36000), and map to (415,20) and (360,5), so the stored window should be (360/420, 5/297)-(415/420, 20/297). This also shows the reversed pick is normalised so that LeftBottom holds the minimum. I compare with Assert.Equal at six decimal places, since the fractions come from floating-point division.

The second region test presses 取消 on the window for an A3 that has only its title region, and later ticks 不再提示. It checks the popup setting but never checks what the first cancel saved. Cancelling must not write a number region. Right after that first placing ends, I will read the file back. The A3 should still have its RelTitleRect and still lack RelNumberRect. The drawing should hold three frames at that point: the A4 at (0,1000) and the A3s at (0,0) and (0,2000). This fits the final count of six stated further down.

I considered turning the rotation test into a Theory with one degree per case. The existing test, however, checks the sequence of rotations across one window and one drawing, and relies on placing with the same window four times. Splitting it would lose that sequence check, so I keep one fact and add assertions to it. For the cancel case I also thought about checking the saved scale on close. Whether a cancelled placing still counts as the "last" scale is not clear from anything here, so I leave that out rather than guess.

All new calls are ones the file already makes in the same way. They are Ui.Run, Ui.Post, Ui.Field, Ui.WaitFor and Ui.Done, plus the field names listBox_frames, chkStandard and 删除图幅ToolStripMenuItem. The rest are NBSettings.Read, ReadFrames, _cad.Messages as a sequence of strings, and the Point3D X and Y members that Position already exposes. The xUnit overloads for Assert.DoesNotContain with a predicate and Assert.Equal with a precision are standard. No production code changes, and every existing assertion stays in place.

One risk is how the host formats a zero that it reached by subtraction. The existing 270° message already shows "0" for y = 0 − 0×2, so the 180° corner "(0,0,0)" is formatted the same way. The constructor and Dispose reset the frames file and the calculation mode. The new delete test unchecks the standard box, and the constructor resets that flag for the next test, so no state leaks between the tests.

@@ -77,6 +77,22 @@
         /// </summary>
         static List<string> Listed(SelectFrameForm f) => Ui.Run(() => Ui.Field<ListBox>(f, "listBox_frames").Items.Cast<Frame>().Select(x => x.DisplayName).ToList());
 
+        /// <summary>Selects the frame and deletes it through the list's menu, pressing OK on the question.</summary>
+        static void Delete(SelectFrameForm form, string frame)
+        {
+            Ui.Run(() =>
+            {
+                var list = Ui.Field<ListBox>(form, "listBox_frames");
+                list.SelectedItem = list.Items.Cast<Frame>().Single(x => x.DisplayName == frame);
+            });
+            // Posted because the delete asks for confirmation in a modal box; the test presses OK
+            // there and then waits for the delete to finish.
+            var delete = Ui.Post(() => Ui.Field<ToolStripMenuItem>(form, "删除图幅ToolStripMenuItem").PerformClick());
+            Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "询问"), "the question");
+            Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => f.Text == "询问").Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            Ui.Done(delete);
+        }
+
         /// <summary>Chooses the frame, scale and rotation and clicks 确认; the placing loop then waits for the host's input box.</summary>
         static IAsyncResult Place(SelectFrameForm f, string frame, int scale, int degree)
         {
@@ -225,17 +241,7 @@
             Boxes(true, true);
 
             // Delete A3横, confirming the question.
-            Ui.Run(() =>
-            {
-                var list = Ui.Field<ListBox>(form, "listBox_frames");
-                list.SelectedItem = list.Items.Cast<Frame>().Single(x => x.DisplayName == A3);
-            });
-            // Posted because the delete asks for confirmation in a modal box; the test presses OK
-            // there and then waits for the delete to finish.
-            var delete = Ui.Post(() => Ui.Field<ToolStripMenuItem>(form, "删除图幅ToolStripMenuItem").PerformClick());
-            Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "询问"), "the question");
-            Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => f.Text == "询问").Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
-            Ui.Done(delete);
+            Delete(form, A3);
             Assert.DoesNotContain(A3, Listed(form));
             // The deletion reaches the frames file, not only the list.
             Assert.DoesNotContain(ReadFrames(), f => f.DisplayName == A3);
@@ -248,6 +254,49 @@
             Assert.Contains("A2+3/4竖 420×1040", Listed(form));
             Assert.Contains(ReadFrames(), f => f.DisplayName == "A2+3/4竖 420×1040");
             Assert.Equal(FrameSizeCalcMode.Round, NBSettings.Read().StandardFrameSizeCalcMode);
+        }
+
+        [Fact]
+        public void DeletingACustomFrameRemovesItFromTheListAndTheFileAndLeavesTheStandardFrames()
+        {
+            FrameCollection.Instance.Add(new Frame("详图框", 500, 300));
+            FrameCollection.Instance.Save();
+            var form = OpenInsert();
+            // With only the custom box checked, the custom frame is the whole list.
+            Ui.Run(() => Ui.Field<CheckBox>(form, "chkStandard").Checked = false);
+            Assert.Equal(new[] { "详图框 500×300" }, Listed(form));
+
+            Delete(form, "详图框 500×300");
+            Assert.Empty(Listed(form));
+            // The file keeps no custom frame after the deletion.
+            Assert.DoesNotContain(ReadFrames(), f => !f.IsStandard);
+
+            // The standard frames are untouched by deleting the custom one.
+            Ui.Run(() => Ui.Field<CheckBox>(form, "chkStandard").Checked = true);
+            Assert.Equal(90, Listed(form).Count);
+            Assert.Contains(A3, Listed(form));
+        }
+
+        [Fact]
+        public void CancellingTheFirstPointPlacesNothingAndTheWindowCanStillPlace()
+        {
+            NBSettings.Instance.PopupSelectRegionForm = false;
+            var form = OpenInsert();
+            // Esc at the very first insertion point ends the placing loop with no frame.
+            var click = Place(form, A3, 1, 0);
+            Answer(null);
+            Ui.Done(click);
+            Assert.Empty(_cad.Drawing.Frames);
+            Assert.DoesNotContain(_cad.Messages, m => m.StartsWith("已插入图幅"));
+            Assert.True(Ui.Run(() => form.Visible));
+
+            // The same window places normally afterwards: A3 at 1:1 and 0° from the origin.
+            click = Place(form, A3, 1, 0);
+            Answer("0,0");
+            Answer(null);
+            Ui.Done(click);
+            Assert.Single(_cad.Drawing.Frames);
+            Assert.Contains("已插入图幅 " + A3 + "：(0,0,0) - (420,297,0)", _cad.Messages);
         }
 
         [Fact]
@@ -268,6 +317,19 @@
             // For 270°, the A3 at 1:2 spans 840 by 594; turned 270° from the origin, it covers x
             // from 0 to 594 and y from −840 to 0.
             Assert.Contains("已插入图幅 " + A3 + "：(0,-840,0) - (594,0,0)", _cad.Messages);
+            // The other three: unturned it covers 0..840 by 0..594; at 90° x runs from −594 to 0
+            // and y from 0 to 840; at 180° both run negative from the origin.
+            Assert.Contains("已插入图幅 " + A3 + "：(0,0,0) - (840,594,0)", _cad.Messages);
+            Assert.Contains("已插入图幅 " + A3 + "：(-594,0,0) - (0,840,0)", _cad.Messages);
+            Assert.Contains("已插入图幅 " + A3 + "：(-840,-594,0) - (0,0,0)", _cad.Messages);
+            // Every frame is the A3 definition at 1:2 inserted at the origin.
+            var a3 = FrameCollection.Instance.Single(f => f.DisplayName == A3);
+            Assert.All(_cad.Drawing.Frames, r => Assert.Equal((a3.Id, 2.0, 0.0, 0.0), (r.FrameId, r.Scale, r.Position.X, r.Position.Y)));
+
+            // Closing saves the scale and the rotation of the last placing, 270°.
+            Ui.Run(() => form.Close());
+            Assert.Equal(2, NBSettings.Read().PaperScale);
+            Assert.Equal(Rotation.Angle270, NBSettings.Read().LastFrameRotation);
         }
 
         /// <summary>
@@ -340,6 +402,16 @@
             var saved = ReadFrames().Single(f => f.Id == 301);
             Assert.NotNull(saved.RelTitleRect);
             Assert.NotNull(saved.RelNumberRect);
+            // Turned back into frame coordinates the picks are (300,5)-(360,20) and, though picked
+            // in the other order, (360,5)-(415,20); they are stored as fractions of 420 by 297.
+            Assert.Equal(300 / 420.0, saved.RelTitleRect.LeftBottom.X, 6);
+            Assert.Equal(5 / 297.0, saved.RelTitleRect.LeftBottom.Y, 6);
+            Assert.Equal(360 / 420.0, saved.RelTitleRect.RightTop.X, 6);
+            Assert.Equal(20 / 297.0, saved.RelTitleRect.RightTop.Y, 6);
+            Assert.Equal(360 / 420.0, saved.RelNumberRect.LeftBottom.X, 6);
+            Assert.Equal(5 / 297.0, saved.RelNumberRect.LeftBottom.Y, 6);
+            Assert.Equal(415 / 420.0, saved.RelNumberRect.RightTop.X, 6);
+            Assert.Equal(20 / 297.0, saved.RelNumberRect.RightTop.Y, 6);
             Ui.Run(() => form.Close());
             var plot = OpenPlot();
             // Both frames, the newly placed one and the earlier one, read their names and numbers
@@ -382,6 +454,12 @@
             Answer("0,2000");
             Answer(null);
             Ui.Done(click);
+            // 取消 saves nothing: A3 keeps its title region and still lacks the number region on
+            // disk, and the A4 plus two A3 frames are placed so far.
+            var a3Saved = ReadFrames().Single(f => f.DisplayName == A3);
+            Assert.NotNull(a3Saved.RelTitleRect);
+            Assert.Null(a3Saved.RelNumberRect);
+            Assert.Equal(3, _cad.Drawing.Frames.Count);
             click = Place(form, A3, 1, 0);
             Answer("0,4000");
             region = WaitOpen<SelectRegionForm>();
